The Background-Derivative Threshold dialog lets the user tune two thresholds, but gives no idea how much of the data they throw away. Masked points are filled in again by interpolation, so a heavily filtered spectrum can look as smooth as an untouched one. While the thresholds are being adjusted, the dialog's title should say how many points are masked out of how many, how many fall to the first threshold, to the second, or to a missing derivative, and, with several spectra, which one loses the largest share. The filtered data itself must not change.

The masking loop in Do decides point by point whether a sample survives. It looks at the first and second derivative one position further on, and if either is below its threshold or is NaN, the sample in outData becomes NaN. Nothing about that decision is kept. The masked copy then goes to PlugInDropOut.Interpolate and the returned data replaces it, so the only trace of the mask is overwritten a moment after it is made.

That is awkward for someone choosing thresholds. There are two of them, they act together through a single or-condition, and the result is a filled curve. If the curve looks suspiciously flat, the user cannot tell whether a handful of points was bridged or most of the spectrum, nor which of the two thresholds is responsible. The information exists inside the loop, so that is where I want to collect it.

I considered comparing input and output after the fact and counting the samples that differ. That is unreliable, because an interpolated value can coincide with the measured one, and it could never say which threshold is to blame. Counting NaN values in outData just before the interpolation is better, but it would also count samples that arrive as NaN in the input, and it still loses the reason. Counting at the point of decision avoids both problems.

To count reasons I have to take the combined condition apart. I read the two derivative values into slope and curvature and form three booleans: belowFirst, belowSecond and noDerivative. A sample is skipped only if all three are false, which is the exact negation of the present or-condition. A comparison of NaN with a threshold is false in C#, so a NaN slope never counts as below the first threshold; it is caught by noDerivative, just as the IsNaN tests catch it now. The set of masked samples is therefore identical.

A small example makes this concrete. Take a spectrum of five points, a first threshold of 0.5 and a second of 0.1, first derivatives NaN, 0.8, 0.2, 0.9, NaN and second derivatives NaN, 0.3, 0.05, 0.02, NaN. The loop runs over samples 0 to 3. Sample 0 sees 0.8 and 0.3 and stays. Sample 1 sees 0.2 and 0.05 and fails both thresholds. Sample 2 sees 0.9 and 0.02 and fails only the second. Sample 3 sees NaN. Under the present lines samples 1, 2 and 3 become NaN and the user learns nothing of it.

Under the new lines the same three samples become NaN, and the title gains "3 of 5 points masked (first: 1, second: 2, no derivative: 1)". The three reasons add up to four rather than three, because sample 1 fails both thresholds. I keep that overlap on purpose: each threshold's figure should say how many points it rejects by itself, since that is what tells the user which one to loosen. Assigning a shared point to the first threshold only would make the second look more harmless than it is. The comment on the summary says so.

The total uses indata.Length, although the loop stops one short and never judges the last sample. I prefer the full length because it is the number of points the user has in the spectrum; a total that is one lower per input would only raise questions. The last sample simply counts as not masked, which is what happens to it.

With several inputs a plain sum can mislead, since one ruined spectrum disappears among good ones. So I count per input as well and remember the name and share of the one that loses most. If a second spectrum of five points has one masked sample, the sum reads 4 of 10, and the summary adds that most are in the first one, at 60 percent. The comparison is strict, so on a tie the earlier input is named. An input of length zero gives a NaN share, which is never greater than the current maximum and so does no harm. The addition appears only when there is more than one input and something is masked.

For the display I use UpdatePlugInLabels, which already refreshes the preview's output when plugInForm exists and does nothing before that. Its name fits, and it is probably reached after every recalculation through the naming step, which should be checked. The alternative would be a label in the parameter control, but that means changing another class for a line of text. The window title is there already. I save the form's own title right after creating the form and always build the new one from it, otherwise each refresh would append another summary to the last one.

All counters have to be reset at the top of Do, next to Output.Clear, because Do runs repeatedly on the same instance and the figures would otherwise grow with every move of a threshold. If Do throws halfway, the counters are left incomplete, but the next run starts from zero again.

One thing I still have to check is whether FormPlugInModify1D sets its title when it loads rather than in its constructor. In that case the first summary would be overwritten until a parameter changes. As for the rest of the program, the studio creates the plug-in without arguments, calls ShowDialog and, on OK, pushes the result of XMLSerialize to its undo list. I add only private members, so those calls compile as before, and the serialized form should probably stay the same too, though I want to confirm that it does not pick up private fields.

A test should pin the five-point example above, both the NaN positions and the counts, including the point that fails both thresholds. It should also run Do twice with the same thresholds and expect the same figures, not doubled ones. A case with two spectra should check the named one, and a case with nothing masked should give only "0 of 5 points masked", with no breakdown after it.

@@ -39,6 +39,15 @@
         public override void Do() {
             Output.Clear();     // start with a new collection
 
+            // Do runs again for every parameter change, so the mask statistics start over as well
+            totalPoints = 0;
+            maskedPoints = 0;
+            belowFirstPoints = 0;
+            belowSecondPoints = 0;
+            noDerivativePoints = 0;
+            worstShare = 0.0;
+            worstName = null;
+
             // index pairs each input with the derivative entries computed for it, which relies on
             // both collections holding entries in Input order.
             int index = 0;
@@ -62,14 +71,41 @@
                 double value1 = DataValue.Convert( paramControl.FirstThreshold.Value, DataUnit.GetPrefix( indata.background.units ), Prefix.None );
                 double value2 = DataValue.Convert( paramControl.SecondThreshold.Value, DataUnit.GetPrefix( indata.background.units ), Prefix.None );
 
+                int inputMasked = 0;
                 for( int i = 0; i < ( indata.Length - 1 ); i++ ) {
                     // Sample i is judged by the derivatives at i+1, so the last sample is never
                     // masked. A sample becomes NaN when either derivative is below its threshold
                     // or is NaN; for example, with a first threshold of 0.5 and diff2d.Data[3] =
                     // 0.2, outData.Data[2] becomes NaN.
-                    if( ( diff2d.Data[ i + 1 ] < value1 ) || ( diff3d.Data[ i + 1 ] < value2 ) ||
-                        ( double.IsNaN( diff2d.Data[ i + 1 ] ) ) || ( double.IsNaN( diff3d.Data[ i + 1 ] ) ) )
-                        outData.Data[ i ] = Double.NaN;
+                    double slope = diff2d.Data[ i + 1 ];
+                    double curvature = diff3d.Data[ i + 1 ];
+
+                    // comparisons with NaN are false, so a missing derivative is only counted as such
+                    bool belowFirst = slope < value1;
+                    bool belowSecond = curvature < value2;
+                    bool noDerivative = double.IsNaN( slope ) || double.IsNaN( curvature );
+
+                    if( !belowFirst && !belowSecond && !noDerivative )
+                        continue;
+
+                    outData.Data[ i ] = Double.NaN;
+                    inputMasked++;
+                    if( belowFirst )
+                        belowFirstPoints++;
+                    if( belowSecond )
+                        belowSecondPoints++;
+                    if( noDerivative )
+                        noDerivativePoints++;
+                }
+
+                totalPoints += indata.Length;
+                maskedPoints += inputMasked;
+
+                // remember the input that loses the largest share of its points
+                double share = (double)inputMasked / indata.Length;
+                if( share > worstShare ) {
+                    worstShare = share;
+                    worstName = indata.Name;
                 }
                 index++;
                 // The masked copy and its length are passed to PlugInDropOut.Interpolate, and the
@@ -95,6 +131,7 @@
             CalculateDerivates( Input );
 
             plugInForm = new FormPlugInModify1D( this, paramControl );
+            formTitle = plugInForm.Text;    // the mask summary is always appended to this
             plugInForm.Preview.Input = Input;
             plugInForm.Preview.LoadInputPlots();
 
@@ -277,6 +314,25 @@
         }
 
         //---------------------------------------------------------------------------
+        /// <summary>
+        /// Describes how many points the last run of Do masked. A point that fails both thresholds
+        /// is counted for each of them, so the reasons can add up to more than the masked points.
+        /// </summary>
+        private string MaskSummary() {
+            StringBuilder summary = new StringBuilder();
+            summary.AppendFormat( "{0} of {1} points masked", maskedPoints, totalPoints );
+
+            if( maskedPoints > 0 ) {
+                summary.AppendFormat( " (first: {0}, second: {1}, no derivative: {2})",
+                    belowFirstPoints, belowSecondPoints, noDerivativePoints );
+
+                if( Input.Count > 1 )
+                    summary.AppendFormat( ", most in '{0}' ({1:P0})", worstName, worstShare );
+            }
+
+            return summary.ToString();
+        }
+        //---------------------------------------------------------------------------
         private string DefaultOutputName( int index ) {
             // With inputs present, the name is the input's name plus " (Bkg-Derivative)"; with
             // none, the current outputName is kept.
@@ -314,12 +370,25 @@
             // plugInForm stays null until ShowDialog creates it, so before that only the data
             // itself is renamed.
             if( plugInForm != null ) {
+                plugInForm.Text = formTitle + " - " + MaskSummary();
                 plugInForm.Preview.Output = Output;
             }
         }
 
         private Boolean overwrite = true;
         private FormPlugInModify1D plugInForm;
+        private String formTitle;
+
+        // mask statistics of the last run of Do, summed over all inputs
+        private int totalPoints;
+        private int maskedPoints;
+        private int belowFirstPoints;
+        private int belowSecondPoints;
+        private int noDerivativePoints;
+        // the input with the largest share of masked points
+        private double worstShare;
+        private String worstName;
+
         private String outputName = "Background-Derivative output";
         private ControlBackgroundDerivative paramControl = new ControlBackgroundDerivative();
         /// <summary>
